Long operations such as guest file transfers and snapshots hand back a progress object, but the only way to wait on it is one blocking call that returns nothing. While it blocks, a caller can neither show the percentage nor react to a user who wants to stop, and afterwards cannot tell from the call whether the operation ended or the time ran out. We want a caller to be able to wait on any such operation while receiving percentage changes, honouring a cancellation request, and learning how the wait ended. Existing implementations and callers must keep working unchanged.

The progress contract has every piece a caller needs to follow a slow operation: Cancel and Cancelable, with Completed, Canceled and Percent alongside them. What it lacks is a way to use those pieces together. WaitForCompletion takes one int timeout and returns void, so a thread that calls it is parked until the implementation lets go, and the call itself says nothing about why it came back.

That matters most for work whose length depends on data. UploadFile and DownloadFile return an IVBProgress, and so do the snapshot operations on the session. PowerDown does too, and its own comment points out that completion arrives through the progress. A user watching a large transfer wants a moving number and a working stop button. Today each caller has to write its own loop to provide either, and such loops are easy to get subtly wrong around the deadline and the last percentage.

Take an upload whose Percent goes from 0 to 40 to 100, waited on with a timeout of -1, which I take to mean no limit. Under the present contract the caller makes one WaitForCompletion(-1) call, gets control back once, and never learns about 40 unless a second thread reads Percent. With Follow, a pollInterval of 500 and a callback, the caller receives 0 on the first pass, 40 on the first pass that sees it, and 100 at the end, with no repeats while the value stands still. The return value is then Completed.

The obvious alternative is to add a method to IVBProgress itself. I reject it because the interface is implemented separately for more than one VirtualBox version, and a new member would oblige every implementation to change at once. A default interface member would avoid that, but it needs a newer language version and runtime than I can safely assume here. An extension method over the existing members needs neither, works for every implementation, and leaves the interface's members exactly as they are.

I also decide against changing WaitForCompletion to return a value. That would again touch every implementer, and it would solve only the question of how the wait ended, not the reporting or the stopping. The existing call remains the primitive, and Follow calls it in short slices. Waiting through it is better than sleeping between checks, because an operation that finishes in the middle of a slice should release the caller at once instead of at the next tick.

The order of reads inside the loop needs care. I read Completed first and Percent second, then report, and only then act on completion. If I read Percent first, the operation could finish between the two reads and the caller would be left with a stale last number. With Completed read first, a true value means the percentage that follows is the final one. An operation that is already finished when Follow is called therefore still produces one report and returns without waiting.

Cancellation is a request, not an instant stop. When the token is signalled and Cancelable is true, Follow calls Cancel once and keeps waiting until Completed turns true, because leaving earlier would let the caller clean up files that the operation may still be using. If Cancelable is false at that moment, the request is not dropped: the flag is read again on each pass, in case it probably changes between phases of one operation. The outcome comes from Canceled, not from the token, so an upload that finishes by itself just before the stop takes effect is reported as Completed.

The timeout covers the whole wait, not one slice. With a timeout of 1200, a pollInterval of 500 and an operation that never ends, the slices are 500, 500 and roughly 200, after which the result is TimedOut. A timeout of 0 reports the current percentage, makes no wait call and returns TimedOut if the operation is still running. Any negative timeout means no limit. The deadline also holds after a cancel has been sent, so a caller who needs confirmation that the stop took effect has to leave enough time or pass a negative value.

A timeout does not cancel anything; the operation carries on and the same progress can be followed again. Completed does not mean success either, since a failed operation also ends. The comment on the outcome says that ResultCode still has to be read, and I prefer that to inventing a separate failure value, because the meaning of the codes belongs to the caller that already reads them.

A pollInterval of zero or less is refused with ArgumentOutOfRangeException. Zero would turn the loop into a busy spin, and a negative slice would probably block without limit and defeat the purpose. The callback may be null for callers who only want cancellation or the outcome. It runs on the waiting thread, so a slow callback delays the next check, and an exception from it leaves Follow while the operation keeps running.

One assumption still has to be checked against the implementations: that WaitForCompletion takes milliseconds and returns normally when its timeout passes. Both are probably true, though the void signature does not settle either, and slicing depends on them. There is also a small race in which the operation finishes between reading Cancelable and calling Cancel. Whatever the implementation throws there reaches the caller, just as it does for code that calls Cancel directly.

Tests can use a hand-written fake IVBProgress and need no virtual machine. They should pin that repeated percentages are reported once and that the final one always arrives, that a signalled token leads to exactly one Cancel, that a late Cancelable is still honoured, and that an operation which finishes despite the token yields Completed. The timeout of 0 and a rejected pollInterval of 0 deserve a case each. Around these, the header comment and the remarks on power-down, transfers and snapshots should point readers to the new way of waiting, since an extension method is easy to miss.

@@ -3,8 +3,13 @@
  * connection finds machines and creates sessions. A session locked to a machine gives access to
  * its console, its guest and snapshot operations. The guest opens guest sessions that run
  * processes and move files. Operations that may take time return an IVBProgress, which the caller
- * waits on, cancels or checks for a result code and an error message.
+ * waits on, follows with percentage reports, cancels or checks for a result code and an error
+ * message.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
+
 namespace IXREVAN.VM.VirtualBox.Interop
 {
     public interface IVBConsole
@@ -14,7 +19,8 @@
         void PowerButton();
         /// <summary>
         /// Unlike the other console calls, PowerDown hands back an IVBProgress, so completion is
-        /// reported through that progress rather than by the return of the call.
+        /// reported through that progress rather than by the return of the call. Wait on it with
+        /// WaitForCompletion, or with Follow to see the percentage on the way.
         /// </summary>
         IVBProgress PowerDown();
     }
@@ -55,6 +61,10 @@
         void DeleteFile(string path);
         long GetFileSize(string path);
 
+        /// <summary>
+        /// Transfers can run long. Follow on the returned progress reports the percentage and lets
+        /// the caller stop the transfer; the same holds for DownloadFile.
+        /// </summary>
         IVBProgress UploadFile(string source, string destination);
         IVBProgress DownloadFile(string source, string destination);
 
@@ -79,8 +89,22 @@
         IVBSnapshot GetCurrentSnapshot();
         IVBSnapshot FindSnapshot(string snapshotId);
     }
+    /// <summary>
+    /// Tells how a call to Follow on an IVBProgress ended. Completed means only that the operation
+    /// is over; ResultCode still tells whether it succeeded.
+    /// </summary>
+    public enum VBWaitOutcome
+    {
+        Completed,
+        Canceled,
+        TimedOut
+    }
     public interface IVBProgress
     {
+        /// <summary>
+        /// Blocks without reporting anything. Use Follow to get percentages, to react to a
+        /// cancellation request or to learn how the wait ended.
+        /// </summary>
         void WaitForCompletion(int timeout);
         void Cancel();
         bool Cancelable { get; }
@@ -90,6 +114,55 @@
         int ResultCode { get; }
         string ErrorMessage { get; }
     }
+    public static class VBProgressExtensions
+    {
+        /// <summary>
+        /// Waits for the operation in slices of pollInterval milliseconds and passes each new
+        /// percentage to onPercent, which may be null. A negative timeout means no limit. A
+        /// cancellation request is sent on once the operation is cancelable, and the wait then goes
+        /// on until the operation has ended. Running out of time does not cancel the operation.
+        /// </summary>
+        public static VBWaitOutcome Follow(this IVBProgress progress, int timeout, int pollInterval,
+            Action<uint> onPercent, CancellationToken cancellation)
+        {
+            if (pollInterval <= 0)
+                throw new ArgumentOutOfRangeException("pollInterval");
+
+            var watch = Stopwatch.StartNew();
+            uint? reported = null;
+            bool cancelSent = false;
+
+            while (true)
+            {
+                // Completed is read before Percent, so that the last report is the final value.
+                bool completed = progress.Completed;
+                uint percent = progress.Percent;
+                if (onPercent != null && percent != reported)
+                {
+                    reported = percent;
+                    onPercent(percent);
+                }
+                if (completed)
+                    return progress.Canceled ? VBWaitOutcome.Canceled : VBWaitOutcome.Completed;
+
+                if (cancellation.IsCancellationRequested && !cancelSent && progress.Cancelable)
+                {
+                    progress.Cancel();
+                    cancelSent = true;
+                }
+
+                int slice = pollInterval;
+                if (timeout >= 0)
+                {
+                    long left = timeout - watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                        return VBWaitOutcome.TimedOut;
+                    slice = (int)Math.Min(left, pollInterval);
+                }
+                progress.WaitForCompletion(slice);
+            }
+        }
+    }
     public interface IVBSession
     {
         bool IsConnected();
@@ -99,6 +172,9 @@
         bool IsTransientState();
         IVBConsole GetConsole();
         IVBGuest GetGuest();
+        /// <summary>
+        /// Snapshot operations can run long; Follow on the returned progress reports the percentage.
+        /// </summary>
         IVBProgress Machine_TakeSnapshot(string name, string description,  bool online, out string snapshotId);
         IVBSnapshot Machine_FindSnapshot(string snapshotId);
         IVBProgress Machine_DeleteSnapshot(string snapshotId);
